When an activity diagram is loaded, the XML element name decides which kind of actor-to-flow-element link is created. That match currently follows the regional settings of the machine, so a name that is merely linguistically equal can be accepted, and two distinct names can be treated as duplicates. If building the table of derived link names fails partway, the half-filled table is also kept and used afterwards. Element names, including moniker names, should match only when they are exactly the same, on every machine, and an incomplete table must never be used. Correctly written files must load as before.

The choice of link type hangs on comparing reader.LocalName with a tag name, and today that comparison is linguistic. The direct check uses String.Compare with StringComparison.CurrentCulture, and both derived-type dictionaries are created with StringComparer.CurrentCulture. XML element names are identifiers, though: two names are the same only if their characters are the same. The comment above the direct check already speaks of an exact tag match, which the call beneath it does not actually promise.

A linguistic comparison goes wrong in two directions. It can accept a name that nobody declared, because culture rules treat some different character sequences as equal. It can also merge two names that were declared separately, and then Dictionary.Add sees a duplicate key and throws an ArgumentException. Which sequences count as equal depends on the culture, so the same file and the same model can behave differently on two machines.

There is a further wrinkle in timing. String.Compare reads the current culture at each call, while StringComparer.CurrentCulture fixes the culture at the moment the dictionary is created. If the thread culture changes between the two, the direct check and the table follow different rules within one serializer instance. An ordinal comparison has no such moment, because it depends on nothing but the two strings.

Take the ordinary case first. With tagName "actorHasFlowElements" and derivedTypesOnly false, String.Compare returns 0 today and CreateInstance runs. Under an ordinal comparer, Equals returns true for the same pair, and CreateInstance runs just the same. Files carrying the exact tag therefore load as they do now, and nothing about the written format is involved.

Now take a derived link whose tag is "actorHasÉtapes", with the accented letter stored as the single character U+00C9, and a document that spells it as "E" followed by the combining accent U+0301. Both are legal element names. The culture comparer regards them as equal, so today's table finds the derived class for the second spelling. With an ordinal table the second spelling is simply not a key, and the lookup misses, as it should for an undeclared name.

The same pair shows the collision. If two concrete descendants carry those two spellings as their own tags, the second Add throws today although the tags are distinct names in XML. With ordinal keys both entries fit. Two descendants with truly identical tags still make Add throw, and I want to keep that, since there is no sensible way to choose between them and the existing comment states that tag names must be unique.

That exception exposes the second fault. The method assigns derivedClasses before the loop begins and fills it in place. If Add throws at the third descendant, the field already refers to a dictionary holding two entries. The caller probably builds the table only while the field is null, so a later lookup would work from that truncated table, and the remaining descendants would look like unknown tags with no further complaint. The moniker table is filled in the same way and has the same weakness.

I could just swap the comparer in three places, and that would settle the culture question. It would leave the half-filled table alone, however, and curing that means building into a local dictionary in both methods. The two loops are nearly the same code already, so I prefer one private builder that returns a finished dictionary, with each method assigning the result to its field. An exception then leaves the field as it was, and the matching rule cannot drift between the two tables.

The loops do differ in two respects that must survive. The tag table skips abstract descendants because they cannot be instantiated from a tag, while the moniker table includes them. One reads XmlTagName and the other MonikerTagName. A forMonikers flag carries both differences: the abstract check is bypassed when it is true, and it selects which name becomes the key. Descendants without a serializer, or with an empty tag, are still left out in either mode.

For the comparison itself I keep a single static StringComparer field set to StringComparer.Ordinal, used by the direct check and by the builder. I considered the invariant culture, which would remove the dependence on the machine, but it is still linguistic and would still equate the composed and decomposed spellings. Ignoring case would be wrong as well, because XML names are case-sensitive and the present comparison does not ask for case to be ignored either.

The surface of the class does not move. The builder and the comparer are private, the two construct methods keep their names and parameters, and the serializer is registered in the directory by its type, which needs nothing new. What a caller can notice is limited: a name equal only by culture rules is no longer taken for a link of this kind, distinct tags no longer collide, and a genuine duplicate raises its exception on each attempt to build the table instead of only on the first. Serializers of other relationships may well compare tags the same way; that still has to be checked separately.

A test should pin the exact tag under several thread cultures and expect an ActorHasFlowElements each time. A second should use a model with a derived link that has an accented tag, expecting the declared spelling to resolve and the decomposed one to give null. A third should register two descendants with identical tags and try twice, expecting the ArgumentException both times, which shows that no partial table was kept. It is also worth asserting that an abstract descendant stays out of the tag table, since the shared loop now decides that through the flag.

@@ -33,6 +33,12 @@
 		/// Look up table for derived types of us, keyed off tag values.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
+
+		/// <summary>
+		/// Comparer for tag names. XML names are identifiers, so they are compared character by
+		/// character, independent of the culture of the current thread.
+		/// </summary>
+		private static readonly StringComparer tagNameComparer = StringComparer.Ordinal;
 		#endregion // Derived types support
 
 		/// <summary>
@@ -210,7 +216,7 @@
 				string tagName = reader.LocalName;
 				// An exact tag match creates this link type itself, except when only derived types
 				// are wanted, so a derived serializer's lookup never returns the base type.
-				if (!derivedTypesOnly && String.Compare(tagName, XmlTagName, StringComparison.CurrentCulture) == 0)
+				if (!derivedTypesOnly && tagNameComparer.Equals(tagName, XmlTagName))
 				{
 					createdElement = CreateInstance(serializationContext, reader, partition);
 				}
@@ -271,31 +277,47 @@
 		/// </summary>
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
-			// Tags are matched culture-sensitively, consistent with the comparison used against
-			// XmlTagName.
-			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// The field is assigned only once the table is complete, so a failed construction
+			// never leaves a partial table behind.
+			derivedClasses = BuildTagLookupTable(serializationContext, domainDataDirectory, false);
+		}
+
+		/// <summary>
+		/// Builds a complete lookup table for the descendants of this relationship.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="domainDataDirectory">Directory to get the descendants from.</param>
+		/// <param name="forMonikers">True to key the table off moniker tags, false to key it off element tags.</param>
+		/// <returns>The table, keyed off the exact tag names.</returns>
+		private static Dictionary<string, DomainClassInfo> BuildTagLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+		{
+			// Tags are matched exactly, consistent with the comparison used against XmlTagName.
+			Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(tagNameComparer);
 			DomainClassInfo relClassInfo = domainDataDirectory.GetDomainClass(ActorHasFlowElements.DomainClassId);
 			ReadOnlyCollection<DomainClassInfo> derivedClassInfos = relClassInfo.AllDescendants;
 			foreach (DomainClassInfo classInfo in derivedClassInfos)
 			{
-				// Abstract descendants are skipped because they cannot be instantiated from a tag.
-				if (!classInfo.ImplementationClass.IsAbstract)
+				// Abstract descendants are skipped for element tags because they cannot be
+				// instantiated from a tag; moniker tags include them.
+				if (forMonikers || !classInfo.ImplementationClass.IsAbstract)
 				{
 					DomainClassXmlSerializer dSerializer = serializationContext.Directory.GetSerializer(classInfo.Id);
 					if (dSerializer != null)
 					{
-						string tagName = dSerializer.XmlTagName;
+						string tagName = forMonikers ? dSerializer.MonikerTagName : dSerializer.XmlTagName;
 						// Classes with no tag cannot be named in XML and are left out of the
 						// table.
 						if (!string.IsNullOrEmpty(tagName))
 						{
-							// Add throws if two concrete descendants share a tag name, so tag
+							// Add throws if two descendants in the table share a tag name, so tag
 							// names must be unique within this hierarchy.
-							derivedClasses.Add(tagName, classInfo);
+							lookupTable.Add(tagName, classInfo);
 						}
 					}
 				}
 			}
+
+			return lookupTable;
 		}
 
 		#endregion //Derived types support
@@ -325,22 +347,8 @@
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			// Same construction as the tag table but keyed on moniker tags and including abstract
-			// classes; with this class's empty moniker tag, its own entry is never added.
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo relClassInfo = domainDataDirectory.GetDomainClass(ActorHasFlowElements.DomainClassId);
-			ReadOnlyCollection<DomainClassInfo> derivedClassInfos = relClassInfo.AllDescendants;
-			foreach (DomainClassInfo classInfo in derivedClassInfos)
-			{
-				DomainClassXmlSerializer dSerializer = serializationContext.Directory.GetSerializer(classInfo.Id);
-				if (dSerializer != null)
-				{
-					string tagName = dSerializer.MonikerTagName;
-					if (!string.IsNullOrEmpty(tagName))
-					{
-						derivedClassMonikers.Add(tagName, classInfo);
-					}
-				}
-			}
+			// classes.
+			derivedClassMonikers = BuildTagLookupTable(serializationContext, domainDataDirectory, true);
 		}
 
 		#endregion // Derived types support for monikers
